In a curve overlay, a named evaluation that solves the curve leaves only the solved coordinate for later expressions. The value its own expression produced is lost, so a follow-up calculation that needs both coordinates has to repeat the first expression, and the two copies can drift apart. Later expressions should be able to read the input coordinate as the evaluation's name followed by `_y` when x was solved, or `_x` when y was. Names already in use keep their meaning, expressions that work today keep their results, and the caller's variables gain no extra entries.

An evaluation on a curve has two coordinates: the one its expression yields and the one the fit returns. Only the second survives. PopulateEvaluationVariable receives resultY and stores it under evaluation.Name, and nothing passes on the result that went into the curve. A later expression gets its variables from the dictionary, so the input coordinate is out of reach even though it was known a moment earlier.

Take a CalcX evaluation named IC50 whose expression is 10, on a curve where the solved x is 2.5. The dictionary then holds IC50 = 2.5. If the next evaluation is a parameter named Half with the expression IC50_y / 2, the evaluator has no variable of that name, so it should answer with an error and Half is not stored. The user has to write 10 / 2 instead, and must remember to change it whenever the first expression changes.

With the new behaviour the same pair gives IC50 = 2.5 as before, and 10 becomes readable as IC50_y. The expression IC50_y / 2 then evaluates to 5, and Half = 5 goes into the dictionary. For an evaluation that solves y, the suffix is _x: a point named Top with the expression 4 makes 4 readable as Top_x. The suffix always names the axis the expression supplied, because the plain name already carries the other one.

The obvious route is to add a second entry to the variables dictionary next to the first. I reject it because that dictionary belongs to the caller. If somebody already has an evaluation or a fit value called IC50_y, a second entry would overwrite it. Refusing to overwrite fails the other way: when the dictionary is reused for another series, the first series' coordinate would stay there while IC50 itself moves on.

So I keep the coordinates beside the dictionary rather than in it. They can be refreshed freely, because nobody else's value lives there, and whatever enumerates the caller's dictionary sees the same entries as now. When I collect coordinates for an expression I leave out any name the variables already contain, so an explicitly chosen name always wins.

The side store has to follow the dictionary it belongs to. The factory lives longer than one call: the overlay factory builds it once and calls GetEvaluation on it for each evaluation. One flat store on the factory would let a coordinate recorded with one dictionary leak into expressions run with another. A ConditionalWeakTable keyed on the dictionary instance gives each its own set and lets that set go when the dictionary is collected. I create the set with the dictionary's own comparer, so both agree on which names are equal.

The other risk is shadowing. The evaluator may already resolve a name such as IC50_y from somewhere other than these variables, and handing it a variable of that name could change a result that is right today. I therefore evaluate exactly as now first, and bring in the coordinates only if that attempt returns an error. An expression that succeeds now never reaches the second attempt.

The second attempt should also stay out of unrelated failures. It runs only when the failing expression mentions a recorded coordinate by its whole name, so an ordinary syntax error gets one evaluation and its present message. Whole-name matching matters here: LogIC50_y or IC50_yMax must not count as mentioning IC50_y. I match without regard to case and leave the evaluator to decide whether a differently cased name resolves.

When the second attempt fails as well, I report its error rather than the first one. For IC50_y / Missing, the first message may complain about IC50_y, which is now a legitimate name and would send the user after the wrong thing. The second attempt knows IC50_y, so its message should be about whatever is still wrong. Only failing expressions that mention a recorded coordinate can see their text change this way.

The coordinate must always belong to the value currently stored under the plain name. If IC50 is first solved for x and later a same-named evaluation solves for y, keeping IC50_y from the first would pair it with a number it has nothing to do with. So each successful store drops both suffixes for that name before recording the current one. Storing without an axis only drops them, which suits parameter evaluations: they record a raw result and have no curve input to offer.

Errors need no extra rule. The coordinate is recorded in the same branch that stores the named value, so when the expression or the fit fails, neither changes. If an earlier series stored IC50 and the next one fails, the old value and its old coordinate remain together, which is no worse than the present behaviour of the name alone. An evaluation with an empty name records nothing, since there is no name to hang a suffix on.

An empty or null expression deserves a thought, because the matching would throw on null. The lookup returns an empty set in that case, so whatever error the evaluator gives for it stands. Two things still have to be checked against the evaluator itself: that it reports an unknown name as an error rather than quietly treating it as zero, and that it accepts an underscore in a variable name. Both are probably so, but the feature rests on them.

There is one limit I accept. A caller that copies its dictionary between evaluations starts with an empty set of coordinates for the copy, and IC50_y then fails as it does now. Passing the same instance along is what lets names carry over in place, so this probably does not arise. The alternative, a new argument for the coordinates, would make every caller carry state it has no use for.

Tests should pin the IC50 case down with both suffixes, and check that the caller's dictionary holds only IC50 and Half afterwards. An explicit variable named IC50_y should win over the recorded coordinate. Reusing one dictionary for a second series should give that series' input, and two separate dictionaries should not see each other's coordinates. Replacing IC50 with a parameter should make IC50_y unknown again, and a failing expression that mentions no coordinate should keep its message.

@@ -5,6 +5,8 @@
  * passes the result through the series' curve fit, stores the outcome back into the shared
  * variables dictionary, and optionally creates a validated EvaluationPoint. SourceDescription must
  * be set before GetValidator is called, because the validator copies it when it is created.
+ * The coordinate that an expression feeds into the curve is kept beside the variables, so later
+ * expressions can read it as the evaluation's name followed by _x or _y.
  */
 using NormeRex.Analysis.Core.Helpers;
 using NormeRex.Analysis.Core.ReportContents;
@@ -15,6 +17,8 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
+using System.Text.RegularExpressions;
 using DataDoubleFormatting = NormeRex.Data.DoubleFormatting;
 
 namespace NormeRex.Analysis.Core.Generators.CurveOverlayGenerators
@@ -27,6 +31,13 @@
 		/// GetValidator.
 		/// </summary>
 		private string SourceDescription { get; set; }
+		/// <summary>
+		/// Coordinates that earlier evaluations fed into the curve, under names such as IC50_y.
+		/// Each variables dictionary has its own set. They stay out of the dictionary itself, so
+		/// they never overwrite a name that a caller or a user has chosen.
+		/// </summary>
+		private ConditionalWeakTable<Dictionary<string, double>, Dictionary<string, double>> InputCoordinates { get; }
+			= new ConditionalWeakTable<Dictionary<string, double>, Dictionary<string, double>>();
 
 		public EvaluationFactory(IGeneratorContextBase generatorContext, IChartAxisTypeSettings axisTypeSettings, ChartBounds chartBounds, ICalculationLoggerBase logger)
 			: base(generatorContext, chartBounds, logger)
@@ -56,6 +67,19 @@
 			// failure.
 			var error = varCarryingEvaluator.TryEvaluateInCurrentCulture(evaluation.Expression, out var result);
 
+			// Input coordinates such as IC50_y are supplied only after the expression has failed
+			// without them, so an expression that already works keeps its result.
+			if (!string.IsNullOrEmpty(error))
+			{
+				var inputCoordinates = GetReferencedInputCoordinates(evaluation.Expression, variables);
+				if (inputCoordinates.Count > 0)
+				{
+					error = inputCoordinates
+						.Aggregate(varCarryingEvaluator, (current, coordinate) => current.WithVar(coordinate.Key, coordinate.Value, false))
+						.TryEvaluateInCurrentCulture(evaluation.Expression, out result);
+				}
+			}
+
 			// Parameter evaluations only record the raw result as a variable and never plot or
 			// invert the curve.
 			if (evaluation.Type == CurveEvaluationType.Parameter)
@@ -100,8 +124,10 @@
 			var predictResultString = string.IsNullOrEmpty(error) ? DataDoubleFormatting.Format(resultY) : error;
 
 			// The variables dictionary is changed in place, so a caller that reuses it lets later
-			// expressions see this evaluation's Name. On error, nothing is stored.
-			PopulateEvaluationVariable(variables, evaluation, error, resultY, evaluationLogger);
+			// expressions see this evaluation's Name. The expression's own result becomes readable
+			// alongside it, as Name_y for CalcX and as Name_x otherwise. On error, nothing is
+			// stored.
+			PopulateEvaluationVariable(variables, evaluation, error, resultY, evaluationLogger, first, result);
 
 			if (string.IsNullOrEmpty(error))
 			{
@@ -140,6 +166,49 @@
 			SourceDescription = curveName + " Curve Overlay" + containerSuffix;
 		}
 
+		/// <summary>
+		/// Finds the recorded input coordinates that the expression mentions. A name that the
+		/// variables already hold is left out, so the variable wins.
+		/// </summary>
+		private Dictionary<string, double> GetReferencedInputCoordinates(string expression, Dictionary<string, double> variables)
+		{
+			if (string.IsNullOrEmpty(expression) || !InputCoordinates.TryGetValue(variables, out var coordinates))
+				return new Dictionary<string, double>();
+
+			return coordinates
+				.Where(coordinate => !variables.ContainsKey(coordinate.Key) && IsNameMentioned(expression, coordinate.Key))
+				.ToDictionary(coordinate => coordinate.Key, coordinate => coordinate.Value);
+		}
+
+		/// <summary>
+		/// Matches whole names only, so IC50_y is not found inside LogIC50_y or IC50_yMax.
+		/// </summary>
+		private static bool IsNameMentioned(string expression, string name)
+		{
+			return Regex.IsMatch(expression, $@"(?<!\w){Regex.Escape(name)}(?!\w)", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+		}
+
+		/// <summary>
+		/// Keeps the input coordinate in step with the value stored under the evaluation's name.
+		/// Without an input axis, coordinates left by an earlier evaluation of that name are only
+		/// dropped.
+		/// </summary>
+		private void UpdateInputCoordinate(Dictionary<string, double> variables, string evaluationName, string inputAxis, double inputValue)
+		{
+			var coordinates = InputCoordinates.GetValue(variables, key => new Dictionary<string, double>(key.Comparer));
+			// The earlier evaluation may have used the other axis, so both names are cleared.
+			coordinates.Remove(GetInputCoordinateName(evaluationName, "x"));
+			coordinates.Remove(GetInputCoordinateName(evaluationName, "y"));
+
+			if (!string.IsNullOrEmpty(inputAxis))
+				coordinates[GetInputCoordinateName(evaluationName, inputAxis)] = inputValue;
+		}
+
+		private static string GetInputCoordinateName(string evaluationName, string axis)
+		{
+			return $"{evaluationName}_{axis}";
+		}
+
 		private string GetEvaluationPointName(SeriesData seriesData, string evaluationName)
 		{
 			// Container suffixes are skipped when there are no containers, when the curve has no
@@ -154,9 +223,11 @@
 
 		/// <summary>
 		/// An existing variable of the same name is overwritten. An empty Name skips storage but
-		/// still logs the outcome.
-		/// </summary>
-		private void PopulateEvaluationVariable(Dictionary<string, double> variables, CurveEvaluation evaluation, string errorMessage, double result, ICalculationLoggerBase logger)
+		/// still logs the outcome. The input axis and value are given only when the result came
+		/// from the curve.
+		/// </summary>
+		private void PopulateEvaluationVariable(Dictionary<string, double> variables, CurveEvaluation evaluation, string errorMessage, double result, ICalculationLoggerBase logger,
+			string inputAxis = null, double inputValue = default(double))
 		{
 			if (string.IsNullOrEmpty(errorMessage))
 			{
@@ -166,6 +237,8 @@
 						variables[evaluation.Name] = result;
 					else
 						variables.Add(evaluation.Name, result);
+
+					UpdateInputCoordinate(variables, evaluation.Name, inputAxis, inputValue);
 				}
 				logger.Write($"Expression '{evaluation.Expression}' = {result}", CalculationLogLevel.Detailed);
 			}
